Both drive-letter methods take a detour to their results. The free-letter search runs through integer codes from A upwards and then sorts the list the other way, while the drive listing keeps label and format apart and copies them over at the end. Make both read directly, so that the order and the fallback values are obvious, with the same results as today.

The free-letter method starts from the integer code of A, counts up to first + 25, and casts back to char both for the name test and for the add. The list therefore grows in ascending order, and a final OrderByDescending turns it round. The order callers get is decided in the last statement, not in the loop. The test itself asks FirstOrDefault for a drive and compares it with null, when the only question is whether any drive matches.

A char loop from 'Z' down to 'A' removes all of this: no casts, no arithmetic for the bound, no sort. Any states the question directly, and the name test keeps StartsWith with OrdinalIgnoreCase, so what counts as a match does not move. I could collect the used letters in a set, but that needs its own rule for taking a letter out of a name, which is more to get right for at most 26 checks. With drives C:\ and D:\, the present loop collects A, B, E and so on up to Z, then sorts to Z down to E, then B, A. The new loop adds Z first, skips D and C, and ends with B, A: the same 24 letters in the same order. The main window loops over this list and another window stores it as a List<char>, so the return type stays too.

The drive listing has a similar detour. It declares label and format as empty strings, perhaps overwrites them, then copies them into a DriveLetterEntry. Creating the entry first, with both properties empty, puts the fallback values where they belong and lets the ready branch assign straight to the entry. I leave the letter local alone, because the comment about shortening the name explains it well where it is.

The add has to stay last. If IsReady throws, control leaves for the outer catch before the drive reaches the list, and adding the entry early would leave a half-filled one behind. The inner catch needs care as well: if VolumeLabel gives "Data" and DriveFormat then throws, the present lines keep "Data" with an empty format, and the new ones do the same because the assignments run in the same order. The present comment says both stay empty when reading them throws, which is wrong for exactly this case, so I correct it.

DriveType is now read before IsReady instead of after it. It only reports the kind of drive, so I expect no visible difference. DriveInfo is used directly, so a unit test depends on the machine it runs on. It can still pin down that the free letters strictly descend, lie between A and Z, and match no current drive name, and that every entry has a non-null label and format.

@@ -34,19 +34,17 @@
             DriveInfo[] systemDrivers = DriveInfo.GetDrives();
 
             List<char> result = new List<char>();
-            int first = (int)'A';
 
-            // first + 25 is 'Z', so the inclusive bound covers all 26 letters.
-            for (int i = first; i <= first + 25; i++)
+            // Walking down from Z to A puts the free letters in the list highest first.
+            for (char letter = 'Z'; letter >= 'A'; letter--)
             {
-                if (systemDrivers.FirstOrDefault((drive) => drive.Name.StartsWith(((char)i).ToString(), StringComparison.OrdinalIgnoreCase)) == null)
+                if (!systemDrivers.Any((drive) => drive.Name.StartsWith(letter.ToString(), StringComparison.OrdinalIgnoreCase)))
                 {
-                    result.Add((char)i);
+                    result.Add(letter);
                 }
             }
 
-            // Free letters are returned highest first, from Z down to A.
-            return result.OrderByDescending((va) => va).ToList();
+            return result;
         }
 
         /// <summary>
@@ -63,29 +61,28 @@
                     // A name such as "C:\" becomes "C:"; a name shorter than two characters is
                     // kept whole.
                     string letter = drive.Name.Length >= 2 ? drive.Name.Substring(0, 2) : drive.Name; // e.g., "C:"
-                    string label = string.Empty;
-                    string format = string.Empty;
-                    // Label and format are read only for ready drives. If the drive is not ready,
-                    // or reading them throws, they stay empty strings.
+                    DriveLetterEntry entry = new DriveLetterEntry
+                    {
+                        DriveLetter = letter,
+                        DriveType = drive.DriveType.ToString(),
+                        Label = string.Empty,
+                        Format = string.Empty
+                    };
+                    // Label and format are read only for ready drives and are empty strings
+                    // otherwise. If a read throws, what was not read by then stays empty.
                     if (drive.IsReady)
                     {
                         try
                         {
-                            label = drive.VolumeLabel ?? string.Empty;
-                            format = drive.DriveFormat ?? string.Empty;
+                            entry.Label = drive.VolumeLabel ?? string.Empty;
+                            entry.Format = drive.DriveFormat ?? string.Empty;
                         }
                         catch
                         {
                         }
                     }
 
-                    result.Add(new DriveLetterEntry
-                    {
-                        DriveLetter = letter,
-                        DriveType = drive.DriveType.ToString(),
-                        Label = label,
-                        Format = format
-                    });
+                    result.Add(entry);
                 }
             }
             catch (Exception ex)
